The table's presentation queue only ever skips its holds on its own, when a new round is already queued behind the current one. A player who wants to skip the dealing animation has to wait out every card and settle hold. The table needs a way to show everything already received right away, with the current hold cut short. It should be flagged as catching up, so the presenter skips animations exactly as it does for a stale round. Anything arriving afterwards should play normally again.

Today `PresentationQueue` shows one event per `Tick` and waits `_cardHold` after a `CardDealt` and `_settleHold` after a `HandSettled`. The only way it shows several events at once is the block at the top of `Tick`. That block runs when `_pendingStarts > 0` and the head is not a `RoundStarted`. It sets `IsCatchingUp`, drains up to the next `RoundStarted`, clears the flag and zeroes `_holdLeft`. Catching up is therefore tied to one trigger, a newer round waiting in the queue. Nothing lets the table ask for the same treatment on demand, which is what a "skip" button or tap needs.

The presenter already knows what to do with events shown while `IsCatchingUp` is true, because it checks that flag when an event is shown. So the cheapest correct feature is a public method that runs the same catch-up, bounded by everything queued now instead of by the next round start. That reuses the presenter's existing fast path, and it needs no new event and no new kind of flag.

I pull the flag-set, show, flag-clear, zero-hold sequence into one private helper that shows a given number of events. `Tick` and the new public method then share it instead of duplicating the bookkeeping. In `Tick`, the count is the number of queued events before the first `RoundStarted`. I find it by walking `_pending` with a foreach and breaking at the first start. The walk finishes before anything is dequeued, so the collection is not modified while it is being enumerated. Behaviour in `Tick` stays identical. The old loop stopped at the first `RoundStarted` too, and events enqueued by handlers during the drain can only land behind that start anyway.

The public method passes `_pending.Count` as taken at the moment of the call. An event handler that enqueues more while being shown cannot make the skip run forever. Those late arrivals wait for the next `Tick`, and since the hold is zeroed, that `Tick` shows the first of them immediately. The helper's loop also checks `_pending.Count > 0`, so a re-entrant call from a handler cannot make it dequeue from an empty queue. `_pendingStarts` stays correct because every dequeue still goes through `ShowNext`, which decrements it for a `RoundStarted`. I considered letting the skip stop at round boundaries the way `Tick` does. But a player who skips wants the table current, and any old round would have been caught up over on the next `Tick` anyway.

One edge case is an empty queue while a hold is running, for example just after the last card was dealt. I still want the skip to end the hold, because the next event to arrive should not wait out a hold the player asked to skip. So the method calls the helper unconditionally. With a count of zero, the loop does nothing, the flag toggles without any event shown in between, and `_holdLeft` becomes zero.

Here is an example with `new PresentationQueue(0.5f, 1f)`. I enqueue `CardDealt`, `CardDealt`, `HandSettled`, then call `Tick(0.1f)`. The first card is shown and the hold is 0.5. Today the second card needs at least another 0.5 seconds of ticks, and the settle follows 0.5 after that. The shown list would read "CardDealt", "CardDealt", "HandSettled" across several ticks. With the new method called right after that first tick, the list reads "CardDealt", "CardDealt!", "HandSettled!" at once. `PendingCount` is 0 and the hold is gone, so a `CardDealt` enqueued next shows on the very next `Tick`.

The header comment describes catching up as happening only ahead of a queued new round, and the `IsCatchingUp` summary names no trigger at all. The header becomes incomplete, so I extend both to mention the on-demand skip. The `Tick` summary stays accurate as written.

Tests should pin down a few things: the "!" markers on skipped events; `PendingCount` dropping to 0; an event enqueued after the skip showing on the next tick without waiting; a skip on an empty queue cancelling a running settle hold; and the existing new-round catch-up still producing the same sequence as before.

@@ -2,7 +2,8 @@
  * Buffers round events from the network and hands them to the table one at a time, waiting after
  * a dealt card and after a settled hand for their holds. Tick drives it. While a new round is
  * queued behind the head, everything before it is shown at once (IsCatchingUp), so the table jumps
- * to the new round instead of playing out the old one.
+ * to the new round instead of playing out the old one. ShowAll does the same on demand for
+ * everything queued, for a player who skips ahead, and cuts the current hold short.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>An event, when the table shows it.</summary>
         public event Action<RoundEvent> EventShown;
 
-        /// <summary>True while queued events are being shown at once, without holds.</summary>
+        /// <summary>True while queued events are being shown at once, without holds: ahead of a
+        /// queued new round, or through ShowAll.</summary>
         public bool IsCatchingUp { get; private set; }
 
         public int PendingCount => _pending.Count;
@@ -48,15 +50,34 @@
             _holdLeft = Math.Max(0f, _holdLeft - deltaTime);
             if (_pending.Count > 0 && _pendingStarts > 0 && _pending.Peek().Type != RoundEventType.RoundStarted)
             {
-                IsCatchingUp = true;
-                while (_pending.Peek().Type != RoundEventType.RoundStarted)
-                    ShowNext();
-                IsCatchingUp = false;
-                _holdLeft = 0f;
+                int ahead = 0;
+                foreach (RoundEvent queued in _pending)
+                {
+                    if (queued.Type == RoundEventType.RoundStarted)
+                        break;
+                    ahead++;
+                }
+                ShowAtOnce(ahead);
             }
 
             if (_pending.Count > 0 && _holdLeft <= 0f)
                 ShowNext();
+        }
+
+        /// <summary>Shows everything queued right now at once, without holds, and ends the
+        /// current hold. Events enqueued while these are shown wait for the next Tick.</summary>
+        public void ShowAll()
+        {
+            ShowAtOnce(_pending.Count);
+        }
+
+        private void ShowAtOnce(int count)
+        {
+            IsCatchingUp = true;
+            for (int i = 0; i < count && _pending.Count > 0; i++)
+                ShowNext();
+            IsCatchingUp = false;
+            _holdLeft = 0f;
         }
 
         private void ShowNext()
